Kabuto's voice components track their state with hand-kept flags and timestamps. The body voice checks every frame whether he has already died, and a made-up past time of -99 lets the first hurt line through. The lobby voice keeps polling long after it has spoken. This hides simple rules and leaves idle work running.

Make the timing and the "only once" behaviour read directly. What is spoken, and to whom, must stay the same, including the lobby delay while the game is paused. A body voice with nothing left to say should end up disabled, which other code can observe.

Both components answer the same two questions, "have I already spoken?" and "has enough time passed?", and both answer them with loose fields that Update reads again every frame. The body voice has wasAlive and lastHurt, the lobby voice has shownAt and said. None of this is wrong in its results. The trouble is that the rule has to be pieced together from where each field is set, reset and tested, although Unity already has direct means for most of it.

The clearest case is wasAlive. The name suggests a health state, but its real meaning is "this component is finished": once it is false, every later Update returns at the first check. A component that is finished can say so by setting enabled to false, after which Unity stops calling Update. I keep the order that the present comment insists on, switching off first and speaking second, so that a failure inside StormVoice.Say still cannot lead to a second death line.

The missing-health case shares that first check today, so it needs its own answer. Without a health component the voice has nothing to watch, and the present code returns every frame forever. I let that branch switch the component off too. I leave the test in Update and do not rely on a single check at start, because it then also covers a health component that is destroyed later while the voice lives on.

For the hurt line, lastHurt starts at -99 only so that the first subtraction comes out large. That works by coincidence of size: it assumes the cooldown stays well below 99 seconds, and the reader needs a comment to see why the number is there. Storing the moment at which the line may be spoken again turns the condition into now > hurtReadyAt, and the default of zero already means "ready". The one instant where that differs is a game time of exactly zero, which a spawned body should not meet with a heavy hit.

As an example, take a heavy hit when now is 30. At present 30 minus -99 gives 129, which passes, and lastHurt becomes 30. With the deadline, 30 is greater than 0, the line is spoken, and hurtReadyAt becomes 30 plus hurtCooldown. A second heavy hit exactly hurtCooldown later is refused in both forms, because both comparisons are strict: the difference equals the cooldown in one and now equals the deadline in the other. Any later hit passes in both, leaving aside floating-point rounding at the boundary.

The lobby voice is really a short sequence: wait a quarter of a second, check whose entry this is, speak. Written as an Update, it needs a start time, a flag, a reset of both in OnEnable, and a guard that keeps running after the line is spoken. A coroutine expresses the sequence as it is. It ends after its last step, so "once per showing" needs no flag, and a remote player's entry is examined once and then dropped, just as the flag set ahead of the check ensures now.

The choice of wait matters. Invoke and WaitForSeconds both follow scaled time and would stall while the time scale is zero, which the present comment explicitly guards against. WaitForSecondsRealtime keeps counting. It reads the real clock where the present code compares Time.unscaledTime, which is fixed for the length of a frame, so the line may fall a frame earlier or later around a slow frame. For a delay whose purpose is to let other cues land first, I accept that.

With numbers: if the entry is enabled at unscaled time 12.00, the present Update returns at 12.20 because 0.20 is below 0.25, and speaks on the first frame at 12.25 or later, after which it returns on every frame until the entry is hidden. The coroutine is still waiting after 0.20 seconds, resumes on the first frame after 0.25 seconds have gone by, speaks, and is over. If the entry is hidden after 0.10 seconds, neither form speaks, and the next showing starts a full delay again.

That last case needs care. Deactivating a game object stops its coroutines, but disabling only the component does not, whereas Update stops in both situations. Without an explicit stop, a disabled lobby voice could still speak, and a quick off and on could leave two waits running and say the line twice. So OnDisable calls StopAllCoroutines before it hushes the voice box. The class starts only one kind of coroutine, so stopping all of them is exact, and I need no field to hold a handle.

The ownership test moves into a small predicate, so that the coroutine reads as wait, check, speak. Its condition is the same three-part test as now: a slot exists, it has a network user, and that user is not the local player. If the slot or the user is missing, the answer is false and the line is still spoken. The remark about that fallback goes along with the condition.

As for the rest of the program, the survivor setup adds KabutoVoice to the body prefab, and the decoy code names its type in a list of components, probably to strip or switch them off. Both depend only on the type, which keeps its name and base class. What they could notice is that enabled is false after death or without health. Code that switched a dead body's voice back on would hear the death line again; I consider that unlikely, but it is worth a search for anything that re-enables components in bulk.

A play-mode test should pin down the sequences more than the fields: one death line however many frames follow, with the component disabled afterwards; the first heavy hit speaking at once and a second inside the cooldown staying silent. For the lobby, it should cover a time scale of zero, a component disabled on its own before the delay is over, a second showing that speaks again, and a remote player's entry that stays quiet.

@@ -1,4 +1,5 @@
 using RoR2;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using StormVoice = KabutoMod.Modules.StormVoice;
@@ -19,11 +20,11 @@
 
         private HealthComponent health;
         private float lastHealth;
-        private bool wasAlive = true;
         /// <summary>
-        /// Far in the past, so the first heavy hit speaks straight away.
+        /// The time after which the hurt line may be spoken again. Zero until the first one, so
+        /// the first heavy hit speaks straight away.
         /// </summary>
-        private float lastHurt = -99f;
+        private float hurtReadyAt;
 
         private void Start()
         {
@@ -36,16 +37,18 @@
 
         private void Update()
         {
-            if (!health || !wasAlive)
+            if (!health)
             {
+                // Health is looked up once, in Start, so without it there is nothing left to watch.
+                enabled = false;
                 return;
             }
 
             if (!health.alive)
             {
-                // Set before speaking, so the death line is said once. This component says nothing
-                // after that.
-                wasAlive = false;
+                // Switched off before speaking, so the death line is said once. This component
+                // says nothing after that.
+                enabled = false;
                 StormVoice.Say(gameObject, KabutoVoiceLines.Death, 1f, true);
                 return;
             }
@@ -56,9 +59,9 @@
             float currentHealth = health.combinedHealth;
             // Measured frame to frame, so damage spread over several frames does not add up.
             // Healing raises the baseline.
-            if (lastHealth - currentHealth >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown)
+            if (lastHealth - currentHealth >= heavyHit * health.fullCombinedHealth && now > hurtReadyAt)
             {
-                lastHurt = now;
+                hurtReadyAt = now + hurtCooldown;
                 StormVoice.Say(gameObject, KabutoVoiceLines.Hurt, 1f, false);
             }
             lastHealth = currentHealth;
@@ -75,41 +78,47 @@
     public class KabutoLobbyVoice : MonoBehaviour
     {
         private const float delay = 0.25f;
-        private float shownAt;
-        private bool said;
 
         private void OnEnable()
         {
-            // Unscaled time keeps the delay running while the time scale is zero. Resetting on
-            // enable makes each showing speak again.
-            shownAt = Time.unscaledTime;
-            said = false;
+            // A fresh wait on every enable makes each showing speak again.
+            StartCoroutine(SpeakAfterDelay());
         }
 
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so a line that is
+            // still waiting has to be dropped here.
+            StopAllCoroutines();
             KabutoMod.Modules.VoiceBox.Hush(gameObject);
         }
 
-        private void Update()
+        /// <summary>
+        /// Waits out the delay, then speaks once, unless the entry is a remote player's.
+        /// </summary>
+        private IEnumerator SpeakAfterDelay()
         {
-            if (said || Time.unscaledTime - shownAt < delay)
-            {
-                return;
-            }
-            // Marked before the local check, so a remote player's entry never retries.
-            said = true;
+            // Real time keeps the delay running while the time scale is zero.
+            yield return new WaitForSecondsRealtime(delay);
 
             // Only the person who picked Kabuto should be spoken to.
-            RoR2.SurvivorMannequins.SurvivorMannequinSlotController slot =
-                GetComponentInParent<RoR2.SurvivorMannequins.SurvivorMannequinSlotController>();
-            // Without a slot or network user, the line is still spoken.
-            if (slot && slot.networkUser && !slot.networkUser.isLocalPlayer)
+            if (BelongsToRemotePlayer())
             {
-                return;
+                yield break;
             }
 
             StormVoice.Say(gameObject, KabutoVoiceLines.Lobby, 1f, true);
         }
+
+        /// <summary>
+        /// Whether the lobby slot showing this entry is held by someone on another machine.
+        /// </summary>
+        private bool BelongsToRemotePlayer()
+        {
+            RoR2.SurvivorMannequins.SurvivorMannequinSlotController slot =
+                GetComponentInParent<RoR2.SurvivorMannequins.SurvivorMannequinSlotController>();
+            // Without a slot or network user this is false, so the line is still spoken.
+            return slot && slot.networkUser && !slot.networkUser.isLocalPlayer;
+        }
     }
 }
